A closed container's glow and hum don't hand over cleanly when the lid opens. The glow flickers below full brightness while closed, then jumps to full on the first frame of the swing before dying away, so an opening chest can flash brighter. The hum is cut dead at the open signal. Containers standing near each other also flicker in perfect unison, which looks mechanical.

Opening should carry on from whatever brightness and loudness the container had at that moment and fade both out over the lid swing. Neighbouring containers should not flicker in step.

Two things a player sees and hears on a closed container, the flickering glow and the hum, end badly when it opens, and the flicker itself is shared by every container in view. The first two faults come from the closed state and the opening state being written separately, with nothing to make them agree at the moment one replaces the other.

Take the glow first. While closed, its intensity is the stored intensity times 0.8 + 0.2 * sin(Time.time * 3), so it swings between 0.6 and 1.0 of full. Once open, it is the stored intensity times (1 - t), which starts from 1.0 whatever the flicker was doing. With a stored intensity of 2 and the flicker at its lowest point, the closed glow is 1.2, and the first opening frame, with t near 0, writes about 2.0. The light flares by two thirds just as it is supposed to start dying. Only an opening that lands on the peak of the flicker looks right.

The hum has the same gap in a blunter form. OnOpened calls Stop on the loop straight away, so a hum at an authored volume of 0.5 with the Effects setting at 0.8 goes from 0.4 to silence at once. The open sound probably covers some of that, but the rest of the container is still moving for about a third of a second, and the hum is the one part that does not take part in the swing.

The unison flicker comes from feeding Time.time to the sine with no offset. At a time of 10 seconds every container computes sin(30), about -0.99, and every glow sits at roughly 0.60 of its own full brightness. The hum already avoids this kind of lockstep by starting at a random place in the clip, so the glow is the odd one out. A random phase between 0 and 2π, drawn once in Start next to the hum setup, is in keeping with that. At the same 10 seconds, a container with phase 0 still sits near 0.60 while one with phase π sits near 1.0.

For the handover I could record the glow's intensity in OnOpened and fade from that number. It would work, but it needs another field, and the hum would need its own recorded value or a second formula. I prefer to use one routine for both states, taking a level that is 1 while closed and 1 - t while opening. The flicker and the volume scaling are then the same expressions on both sides of the open signal, and continuity follows from the level starting at 1 rather than from two pieces of code having to match.

Worked through for the glow above, the closed value of 1.2 is followed by a first opening value of about 1.2. Halfway through a 0.35 second swing the flicker has moved on by about 0.53 radians from its low point, giving a factor near 0.63, so the intensity is about 0.63 where the present lines give 1.0. At the end it is exactly 0 in both. The flicker keeps running under the fade, but at 3 radians per second it is too slow to make the light rise again within a swing that short.

For the hum, 0.4 becomes 0.2 halfway and 0 at the end. The Effects setting is still read on each frame, so a volume change made during the swing is respected too. Stop moves from OnOpened to the point where t reaches 1, just before the view disables itself, because nothing would touch the source after that. By then the volume is already 0, so stopping it is inaudible. The visible consequence is that the source keeps playing for the length of the swing instead of ending at the signal.

That move has some edges. A container without a loop is covered, since the volume is only written when the stored loop volume is not negative and Stop stays behind its null test. If the open signal arrives before Start has run, Start probably still begins the hum, and the stop at the end of the swing now silences it. If game time is paused in mid swing, the hum holds its level along with the frozen lid, which seems consistent to me. If some other code disabled the view in mid swing, the hum would be left playing; I expect nothing does that, but it is worth checking.

The scene bootstrap adds this component and passes the lid, glow, hum, sound and angle through Configure. None of that needs to change, and the new phase is private. The class summary does have to change, because it speaks of the glow dying away and of the hum only as something heard while closed.

A play mode test should pin down the handover: read the glow's intensity and the loop's volume just before opening and on the first frame after, and expect only a small drop in each, never a rise. It should then check that both are 0 at the end, with the source no longer playing and the view disabled. Comparing two containers is better done over several frames than at one instant, since two random phases can happen to fall close together.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A container's world-space feedback: the lid swings open over ~0.35s with a slight
-    /// overshoot, the loot glow dies away, and chests hum softly while closed. Every machine runs
-    /// this off the same open signal.
+    /// overshoot, and the loot glow and the chest hum fade out over the same swing. While closed,
+    /// the glow flickers and chests hum softly, each container out of step with its neighbours.
+    /// Every machine runs this off the same open signal.
     /// </summary>
     [RequireComponent(typeof(LootContainer))]
     public sealed class ContainerView : MonoBehaviour
@@ -31,6 +32,7 @@
         private Quaternion _closedRotation;
         private float _openTime = -1f;
         private float _loopVolume = -1f;
+        private float _flickerPhase;
 
         public void Configure(Transform lid, Light glow, AudioSource loop, SoundSet openSound, float openAngle)
         {
@@ -69,7 +71,11 @@
 
         private void Start()
         {
-            // Chests hum from the start at a random point of the clip; opening stops it
+            // Each glow starts at its own point of the flicker, so neighbouring containers don't
+            // pulse in step.
+            _flickerPhase = Random.Range(0f, 2f * Mathf.PI);
+
+            // Chests hum from the start at a random point of the clip; opening fades it out
             if (_loop != null && _loop.clip)
             {
                 _loopVolume = _loop.volume;
@@ -82,12 +88,8 @@
 
         private void OnOpened(LootContainer container)
         {
+            // From here Update swings the lid and fades out the glow and the hum.
             _openTime = Time.time;
-
-            if (_loop != null)
-            {
-                _loop.Stop();
-            }
 
             AudioPlayer.Play(_openSound, transform.position + Vector3.up * 0.4f);
         }
@@ -97,19 +99,7 @@
             // _openTime stays below zero until the container opens.
             if (_openTime < 0f)
             {
-                // A slow flicker while closed
-                if (_glow != null)
-                {
-                    _glow.intensity = _glowIntensity * (0.8f + 0.2f * Mathf.Sin(Time.time * 3f));
-                }
-
-                if (_loopVolume >= 0f)
-                {
-                    // The volume is rescaled every frame, so Effects volume changes apply while the
-                    // chest hums.
-                    _loop.volume = _loopVolume * UserSettings.Volume(SoundCategory.Effects);
-                }
-
+                ApplyGlowAndHum(1f);
                 return;
             }
 
@@ -123,17 +113,41 @@
                 _lid.localRotation = _closedRotation * Quaternion.Euler(_openAngle * eased, 0f, 0f);
             }
 
-            if (_glow != null)
-            {
-                _glow.intensity = _glowIntensity * (1f - t);
-            }
+            ApplyGlowAndHum(1f - t);
 
             if (t >= 1f)
             {
+                // The hum has faded to silence by now, so stopping it is inaudible.
+                if (_loop != null)
+                {
+                    _loop.Stop();
+                }
+
                 // The view disables itself when the animation ends, leaving the lid open and the
                 // glow at 0.
                 enabled = false;
             }
         }
+
+        /// <summary>
+        /// Sets the glow and the hum for this frame. The level is 1 while closed and falls to 0 as
+        /// the lid opens, so the fade starts from whatever the closed container was showing.
+        /// </summary>
+        private void ApplyGlowAndHum(float level)
+        {
+            if (_glow != null)
+            {
+                // A slow flicker between 60% and 100% of the full intensity
+                var flicker = 0.8f + 0.2f * Mathf.Sin(Time.time * 3f + _flickerPhase);
+                _glow.intensity = _glowIntensity * flicker * level;
+            }
+
+            if (_loopVolume >= 0f)
+            {
+                // The volume is rescaled every frame, so Effects volume changes apply while the
+                // chest hums.
+                _loop.volume = _loopVolume * UserSettings.Volume(SoundCategory.Effects) * level;
+            }
+        }
     }
 }
